Both swipe input set-ups always put a trajectory visual on the swipe entity, so a mode that should give the player no aiming help cannot use them as they stand. The caller gets only the HUD view back and has no direct handle on that entity to take the visual off again.

Let the caller of either set-up, time or regions, ask for swipe input without the trajectory visual. In that case no trajectory object should be created, and none should reach the destruction pool. Callers that say nothing must keep getting the trajectory exactly as today.

Both public methods end in the same way. They ask _gameplayAssetsFactory for a TrajectoryVisual, add it to swipeEntity, put its GameObject in destructionPool and return swipeInput. Nothing in either parameter list influences that step, so swipe input and trajectory display come as one package. A harder practice setting, or any mode where the player should judge the shot unaided, probably wants the first without the second. The class offers no way to say so.

A caller cannot easily undo the result afterwards. The return value is the HUD swipe view, while the trajectory hangs on swipeEntity, a local that is never handed out. The caller could search the context for the entity by its owner, or look through the destruction pool for the right GameObject, but both mean relying on how this factory arranges things internally. By then the asset has been created as well. The decision belongs here, before CreateTrajectoryVisual is called.

I add a trailing optional parameter, showTrajectory, defaulting to true, to both methods. RuntimeConfigurator calls them with positional arguments that end in destructionPool, so those calls still compile and still get the trajectory. An overload pair would work too, but it would double the public surface for a single yes or no. Reading the choice from GameplayConfig looks tempting, yet only the regions method receives a config. The time method would need a new required argument, and the config type would need a new member that lives elsewhere. A plain parameter treats both variants alike and leaves it to the caller where the setting comes from.

The three trajectory lines are identical in both methods, and each copy would now need the same condition around it. I move them into one private method, AttachTrajectoryVisual, which takes the swipe entity and the pool, and each public method calls it only when showTrajectory is true. That keeps the three steps together: an object is never created without also being attached and pooled. The call sits where the lines sit today, after the HUD view is created in the time variant and after the region view is stored on its own entity in the regions variant, so the order of creation does not move for existing callers.

Take a player whose Id is 3 and an empty destructionPool, passed to AddSwipeTimeInputToPlayer. Under the present lines the pool comes back with two entries, the trail and the trajectory, and the swipe entity carries a TrajectoryVisual. Under the new lines the same call gives the same result, because showTrajectory falls back to true. With false as the last argument, CreateTrajectoryVisual is never called, the pool holds only the trail's GameObject, and the swipe entity has no trajectory component. The returned HUD view is created in the same way in both cases.

The regions variant behaves alike, with one point worth spelling out. The stroke strength region view is a separate thing from the trajectory: it gets its thresholds from the config and is stored on an entity of its own. Passing false must leave it alone, since the regions are what this input mode is about. I say so in the doc comment, so that nobody reads the option as hiding every visual aid.

The part that still has to be checked is whatever consumes the trajectory. Systems that select entities by that component will probably just skip a swipe entity that lacks it. Code that finds the entity another way and reads the component directly would fail once somebody passes false. No existing call does that, so nothing breaks today, but the first mode to use the option should be tried with a complete swipe. The comment at the top of the file also promises a trajectory visual without condition, and it has to be reworded to stay true.

A test should pin down both methods with the argument omitted and with false. Omitted, the swipe entity has the trajectory component and the pool contains its GameObject. With false, the component is absent and the pool holds nothing but the trail, while the player flag is still set and a HUD view is still returned. For the regions method it should also confirm that an entity with the region view exists in both cases.

@@ -1,8 +1,9 @@
 /*
  * Sets up a player's swipe input. Each method creates a separate game entity that carries a swipe
- * trail, a trajectory visual and the player's id as owner. It then flags the player entity with
- * its input mode and returns the HUD swipe view built by the view controller factory. The caller's
- * destructionPool receives the trail and trajectory GameObjects created here.
+ * trail, the player's id as owner and, unless the caller opts out, a trajectory visual. It then
+ * flags the player entity with its input mode and returns the HUD swipe view built by the view
+ * controller factory. The caller's destructionPool receives the trail GameObject created here, and
+ * the trajectory GameObject when there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,10 @@
 	/// The player entity must carry a player component, whose Id is narrowed to short for the owner
 	/// component.
 	/// </summary>
-	public InputBasicView AddSwipeTimeInputToPlayer(GameEntity entity, Contexts contexts, Camera camera, List<GameObject> destructionPool)
+	/// <param name="showTrajectory">
+	/// When false, no trajectory visual is created and the swipe entity goes without that component.
+	/// </param>
+	public InputBasicView AddSwipeTimeInputToPlayer(GameEntity entity, Contexts contexts, Camera camera, List<GameObject> destructionPool, bool showTrajectory = true)
 	{
 		GameEntity swipeEntity = contexts.game.CreateEntity();
 		SwipeTrailWrapper swipeTrailWrapper = _gameplayAssetsFactory.CreateSwipeLineTrail();
@@ -36,13 +40,21 @@
 		// which is the only difference between the two in player flags.
 		entity.isSwipeTime = true;
 		SwipeInputView swipeInput = _viewControllerFactory.CreateSwipeInputHUDView();
-		TrajectoryVisual trajectoryVisual = _gameplayAssetsFactory.CreateTrajectoryVisual();
-		swipeEntity.AddTrajectoryVisual(trajectoryVisual);
-		destructionPool.Add(trajectoryVisual.gameObject);
+		if (showTrajectory)
+		{
+			AttachTrajectoryVisual(swipeEntity, destructionPool);
+		}
 		return swipeInput;
 	}
 
-	public InputBasicView AddSwipeRegionsInputToPlayer(GameEntity entity, Contexts contexts, Camera camera, GameplayConfig config, List<GameObject> destructionPool)
+	/// <summary>
+	/// Same set-up as the time variant, plus the stroke strength region view.
+	/// </summary>
+	/// <param name="showTrajectory">
+	/// When false, no trajectory visual is created and the swipe entity goes without that component.
+	/// The stroke strength region view is created either way.
+	/// </param>
+	public InputBasicView AddSwipeRegionsInputToPlayer(GameEntity entity, Contexts contexts, Camera camera, GameplayConfig config, List<GameObject> destructionPool, bool showTrajectory = true)
 	{
 		GameEntity swipeEntity = contexts.game.CreateEntity();
 		SwipeTrailWrapper swipeTrailWrapper = _gameplayAssetsFactory.CreateSwipeLineTrail();
@@ -65,9 +77,19 @@
 		// The region view is stored on a third new entity, not on the swipe entity.
 		contexts.game.CreateEntity().AddStrokeStrengthRegionView(strokeStrengthRegionView);
 		
+		if (showTrajectory)
+		{
+			AttachTrajectoryVisual(swipeEntity, destructionPool);
+		}
+		return swipeInput;
+	}
+
+	// Creates the trajectory visual, stores it on the swipe entity and hands its GameObject to the
+	// caller's destructionPool.
+	private void AttachTrajectoryVisual(GameEntity swipeEntity, List<GameObject> destructionPool)
+	{
 		TrajectoryVisual trajectoryVisual = _gameplayAssetsFactory.CreateTrajectoryVisual();
 		swipeEntity.AddTrajectoryVisual(trajectoryVisual);
 		destructionPool.Add(trajectoryVisual.gameObject);
-		return swipeInput;
 	}
 }
